Scripts can only be written back to the addresses they were decoded from. Once an edited segment outgrows its slot, or an entity list needs more room, there is no way to place it in free ROM space and have the references in other scripts follow. Let callers give new base addresses for chosen segments and entity lists, with everything else staying put, and let them ask where a segment is laid out. A move naming something the decode has no address for, or putting a segment on top of another, should be refused. Encoding without moves must behave as today.

The encoder takes a single argument, a decode, and copies two address tables out of it: SegmentBases into _segmentBases and EntityListBases into _listBases. The constructor then walks every segment from its base, records each label at the current address and advances by the size of the command. Everything that later needs a segment or list address leans on those two tables, and nothing lets a caller influence them. The class remarks admit as much: the image is only loadable where it originally lived.

That is fine for a round trip but poor for editing. If somebody adds a few commands to a segment, its bytes grow, while the segment that follows it in ROM keeps its decoded base. The constructor notices nothing, because each segment is laid out independently. The natural answer is to put the grown segment somewhere with room, and that needs a different base to be fed into the layout before labels are assigned.

The useful thing about the present design is that the layout already does the hard part. Labels are derived from the segment base plus the sizes of the preceding commands, and sizes do not depend on addresses, as the comment in the loop says. So if the base changes before the loop runs, every label in that segment shifts, and any jump that resolves through the label table shifts with it, including jumps from other segments. Lists work the same way through ListAddress, which reads _listBases by label Id. I only need to change what goes into the two tables.

I add a second constructor that takes the decode and two maps holding only the moves, one keyed by segment Id and one by the Id of the list label. The alternative is to ask for complete replacement tables, but then a caller moving one segment has to copy the whole decoded table first, and a forgotten entry only surfaces as a KeyNotFoundException in the loop. Another option is to patch the encoded bytes afterwards, which would mean finding every address operand again when the encoder already knows them all. Sparse overrides are the smallest thing to ask of a caller.

Take a segment with Id 4 at decoded base 0x1000, whose three commands size at 2, 6 and 2 bytes, each with a label. Today the labels always land at 0x1000, 0x1002 and 0x1008, whatever the caller wants. With a move of segment 4 to 0x8000, they land at 0x8000, 0x8002 and 0x8008, and the address after the last command is 0x800A. A jump to the second label then resolves to 0x8002 without the jump itself being touched.

The existing constructor stays and delegates with two empty maps. I know the tests build an encoder from a decode alone and encode both segments and lists with it, so that path must not shift. The merge helper therefore returns the decoded table itself when there are no moves, rather than a copy. The fields then hold exactly the objects they hold now, and no move check can fire. When there are moves, the helper works on a copy, so the decode is never modified and a second encoder built from it still sees the decoded bases.

A move for an Id that has no decoded base is most likely a mistake, such as passing a list Id in the segment map. Ignoring it would give output that looks right but has moved nothing, so the helper throws an ArgumentException that names the Id and the offending parameter. The two kinds of Id are both plain integers, so a swapped pair of maps can still slip through whenever the numbers happen to exist in both tables. Different key types would catch that, but the decoded tables already use int keys and I prefer to match them.

Overlap is the other mistake worth catching, because choosing a new address by hand makes it easy to land on something. The loop already has the end address of each segment in hand when its last line is done, so I keep that in a local map and compare ranges afterwards. The ranges are half-open: a segment ending at 0x100A and another starting at 0x100A are neighbours, not a collision. With segment 4 occupying 0x1000 up to 0x100A, moving segment 5 to 0x1008 is refused and moving it to 0x100A is accepted.

I restrict that check to pairs in which at least one segment is moved. Checking every pair would turn the plain constructor into something that can throw where it does not today, for instance when an edited segment already runs into its neighbour. That is a reasonable thing to want, but it changes behaviour for existing callers, so it stays out. Entity lists are not range-checked either; the documentation on the exception speaks only of segments so nobody assumes otherwise.

Some references deliberately do not follow. Actscripts, walk paths and native routines have no entry in either map and stay where they are. Pointers to a segment that live outside the scripts, in native code or tables, are probably common and are beyond what this class can see, so the remarks leave them to the caller. To help with that, I add an AddressOf overload for a segment, which returns the base in use after any moves. That also tells the caller where the encoded bytes belong, since Encode returns only bytes.

Several comments stop being true and need mending: the file header says list references resolve through the decode, the class remarks tie the image to its first location, and the field notes say that only the constructor reads the segment bases. Size is unaffected, which matters because the actscript decoder calls it statically, and it never goes through a constructor.

A test should pin down that an encoder with empty maps gives the same bytes as the plain one. Beyond that, it should move a segment that another segment jumps into and check the jump operand, move a list and check the operand of a command that loads it, and confirm that an unmoved segment keeps its address. The refusals deserve one case each, with the touching-but-not-overlapping placement beside the overlapping one, since that boundary is the easiest part to get wrong.

@@ -3,7 +3,8 @@
  * lists. The constructor lays out every segment from its base address, sizing each command through
  * the static Size path, and maps each label to an absolute address before any Encode call. Encode
  * then sends each command through the shared static Write switch. Jumps resolve through that label
- * table, and list, actscript and unknown-native references resolve through the decode. Size runs
+ * table, list references through the list bases in use, and actscript and unknown-native
+ * references through the decode. Bases are the decoded ones unless the caller moves them. Size runs
  * the same switch without an encoder, so references become zero placeholders of the same width and
  * the sizes agree with the real output.
  */
@@ -16,7 +17,8 @@
 /// <summary>Serializer from the typed model to ROM bytes, the inverse of the decoder.</summary>
 /// <remarks>
 /// Every command reference is emitted as an absolute ROM address, so the image is only loadable
-/// where it originally lived. Jumps, script lists and native routines are resolved against a
+/// at the bases this encoder was built with: the decoded ones, except for the segments and entity
+/// lists a caller moves. Jumps, script lists and native routines are resolved against a
 /// <see cref="DecodedScripts"/>; a native routine is emitted from its recognised
 /// <see cref="NativeRoutine"/> identity alone, so a model that no longer contains the decoded
 /// instance is unaffected.
@@ -28,11 +30,12 @@
     /// </summary>
     readonly ScriptSet _set;
     /// <summary>
-    /// Base address of each segment, keyed by segment Id; only the constructor reads it.
+    /// Base address of each segment after any moves, keyed by segment Id.
     /// </summary>
     readonly IReadOnlyDictionary<int, uint> _segmentBases;
     /// <summary>
-    /// Base address of each entity list, keyed by the list label's Id; ListAddress reads it.
+    /// Base address of each entity list after any moves, keyed by the list label's Id; ListAddress
+    /// reads it.
     /// </summary>
     readonly IReadOnlyDictionary<int, uint> _listBases;
     /// <summary>
@@ -50,11 +53,32 @@
 
     /// <summary>Encoder from a decode, with the same model and base addresses it produced.</summary>
     public ScriptEncoder(DecodedScripts decoded)
+        : this(decoded, new Dictionary<int, uint>(), new Dictionary<int, uint>())
+    {
+    }
+
+    /// <summary>Encoder that lays some segments and entity lists out at new base addresses.</summary>
+    /// <remarks>
+    /// Both maps hold only what moves; everything else stays at its decoded base. Actscripts, walk
+    /// paths and native routines never move, and pointers held outside the scripts are the
+    /// caller's to update.
+    /// </remarks>
+    /// <param name="decoded">Decode whose model is written.</param>
+    /// <param name="movedSegments">New base addresses, keyed by segment Id.</param>
+    /// <param name="movedLists">New base addresses, keyed by the entity list label's Id.</param>
+    /// <exception cref="ArgumentException">An Id has no decoded base, or a moved segment would
+    /// overlap another segment.</exception>
+    public ScriptEncoder(
+        DecodedScripts decoded,
+        IReadOnlyDictionary<int, uint> movedSegments,
+        IReadOnlyDictionary<int, uint> movedLists)
     {
         _decoded = decoded;
         _set = decoded.Set;
-        _segmentBases = decoded.SegmentBases;
-        _listBases = decoded.EntityListBases;
+        _segmentBases = WithMoves(decoded.SegmentBases, movedSegments, nameof(movedSegments));
+        _listBases = WithMoves(decoded.EntityListBases, movedLists, nameof(movedLists));
+        // Address just past each segment's last command, keyed by segment Id.
+        var ends = new Dictionary<int, uint>();
         foreach (var segment in _set.Segments)
         {
             // A segment with no base entry makes the dictionary indexer throw
@@ -70,8 +94,13 @@
                 // of full width. That lets forward jumps be laid out in this single pass.
                 address += (uint)Size(line.Command);
             }
+            ends[segment.Id] = address;
         }
-    }
+        RejectOverlaps(movedSegments, ends);
+    }
+
+    /// <summary>ROM address a segment is laid out from, after any move.</summary>
+    public uint AddressOf(ScriptSegment segment) => _segmentBases[segment.Id];
 
     /// <summary>ROM address a label is reached at.</summary>
     public uint AddressOf(ScriptLabel label) => _labelAddresses[label];
@@ -601,6 +630,45 @@
     uint ListAddress(EntityListLabel label) => _listBases[label.Id];
 
     /// <summary>
+    /// Decoded bases with the moved ones replaced; the decoded map itself when nothing moves.
+    /// </summary>
+    static IReadOnlyDictionary<int, uint> WithMoves(
+        IReadOnlyDictionary<int, uint> decodedBases, IReadOnlyDictionary<int, uint> moved, string parameter)
+    {
+        if (moved.Count == 0)
+            return decodedBases;
+        // A copy, so the decode keeps its own addresses.
+        var bases = new Dictionary<int, uint>(decodedBases);
+        foreach (var (id, address) in moved)
+        {
+            if (!bases.ContainsKey(id))
+                throw new ArgumentException($"no decoded base for id {id}", parameter);
+            bases[id] = address;
+        }
+        return bases;
+    }
+
+    /// <summary>
+    /// Throws when a moved segment shares bytes with any other segment. Segments that stay at
+    /// their decoded bases are not compared with each other.
+    /// </summary>
+    void RejectOverlaps(IReadOnlyDictionary<int, uint> movedSegments, Dictionary<int, uint> ends)
+    {
+        foreach (var (id, end) in ends)
+        {
+            if (!movedSegments.ContainsKey(id))
+                continue;
+            foreach (var (other, otherEnd) in ends)
+            {
+                // Ends are exclusive, so a segment may start exactly where another stops.
+                if (other != id && _segmentBases[id] < otherEnd && _segmentBases[other] < end)
+                    throw new ArgumentException(
+                        $"moved segment {id} overlaps segment {other}", nameof(movedSegments));
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes each value as one byte, in argument order.
     /// </summary>
     static void BlockOperands(Writer w, params int[] six)
